The analog input view decides which group panel and which cyclic mode reader belong to each value of ANALOGINPUTS in three separate hand-kept lists: the hide routine, the unregister routine and the selection switch. The non-obvious pairings (outputs with readers 12–17, totalizers with readers 9–11) are easy to break when one list changes and another does not. Also, if one reader fails to unregister, all later readers are silently left registered. The pairing should be defined once and drive all three steps. Every reader should get its own unregister attempt, and failures should be recorded in the debug log.

Today the control keeps its panel knowledge in three places. HideAllAnalogInputGuIs sets seventeen group panels invisible one by one. UnRegisterCyclicReadValues calls UnRegister on cboActualMode1 through cboActualMode17 one by one. AnalogInputSelectionChanged has a seventeen-case switch that shows one panel and registers one reader. The comment on the hide routine already warns that a panel added to the switch must also be added there, or it stays visible when another panel is picked. That warning is the weakness: the code depends on three lists staying in step by hand.

The pairing is also not regular. Values 1 to 8 use readers of the same number. Values 9 to 14 show grpAnalogOutput1, grpAnalogOutput2, grpDiscreteInput1 and grpDigitalOutput1 to 3, and they register cboActualMode12 to cboActualMode17. Values 15 to 17 show the totalizer panels and register cboActualMode9 to cboActualMode11. Because of this offset, a slip in one case is plausible and hard to spot by reading the switch.

The second problem is in UnRegisterCyclicReadValues. All seventeen calls share one try block with an empty catch. Suppose cboActualMode5.UnRegister throws. Then readers 6 to 17 are never unregistered, and nothing is logged. AnalogInputSelectionChanged then registers the new reader anyway. A reader that should have been dropped can keep reading cyclically behind a hidden panel, and nobody learns about it.

My plan is to describe each selectable panel once, in a small private class PanelSelection. It holds the selection number, the panel as a Control, the reader's name for log messages, and two Action delegates that call Register and UnRegister on that reader. A new method, BuildPanelSelections, fills a list of these entries and a dictionary keyed by the selection number, with one AddPanelSelection call per panel. The constructor calls it straight after InitializeComponent, because the panel and reader fields only exist from that point on.

I use delegates, not a typed array of readers, because the only contract I rely on is the one the file already uses: Register(_objAppItemManager, this) and UnRegister(). Wrapping those exact calls in lambdas means I never have to name the reader type. The Register lambda reads _objAppItemManager when it runs, not when the table is built. This matters because the table is built in the constructor, long before SetAppletItemManagRef stores the manager. That keeps today's behaviour, where the manager is whatever is stored at the moment of the switch.

For the panels I use Control as the common type. The group panels are probably GroupBox or Panel instances created by the designer, and all the code does with them is set Visible. I considered keeping the switch and only factoring out the hide and unregister lists. That would still leave two places to keep in step, which is the thing I want to remove.

With the table in place, the three routines become loops or lookups. HideAllAnalogInputGuIs walks the list and sets each panel invisible. UnRegisterCyclicReadValues walks the list and wraps each UnRegister call in its own try, logging any failure through _objDebugger.DTGDebugMessage with StrComponentName and Severity.Error. That is the same way NotifyChanged already logs. AnalogInputSelectionChanged still hides everything and unregisters everything first. It then looks up the value with TryGetValue. On a hit it shows that panel and calls its Register. On a miss it falls back to grpAnalogInput1 with no reader, exactly as the old default branch did.

Order matters a little. I build the list in reader order: selections 1 to 8, then 15 to 17 (readers 9 to 11), then 9 to 14 (readers 12 to 17). That way the unregister loop calls cboActualMode1 through cboActualMode17 in the same order as today. The hide loop visits panels in a different order from the old hand-written list. That only affects the sequence of Visible = false assignments inside one call, and every panel still ends up hidden before one is shown.

Two examples. A value of 10 today hides all panels, unregisters all readers, shows grpAnalogOutput2 and registers cboActualMode13. Under the table, the entry for 10 carries grpAnalogOutput2 and the cboActualMode13 delegates, so the result is the same. A value of 0 (or 18, or anything outside 1 to 17) today reaches the default branch. It shows grpAnalogInput1 and registers nothing. The dictionary has no key for it, so the else branch does the same thing.

The visible difference is in the failure case. If the fifth reader throws during unregistration, the new loop logs "Failed to unregister cboActualMode5 : " followed by the exception message. It then goes on to unregister cboActualMode6 through cboActualMode17. Today those twelve readers would stay registered, with no trace in the log.

Building the dictionary with Add rather than the indexer is deliberate. If someone later adds an entry with a selection number that is already taken, the constructor throws at once. The alternative is one panel silently becoming unreachable. Every entry also goes into both the list and the dictionary, so a panel cannot be hidden without being selectable, or the reverse.

Several comments become false and need fixing. The class header should say the pairings come from one table. The NotifyChanged comment about the starting value of 0 mentions a "default branch", which no longer exists. The summaries of the hide and unregister routines describe a shared try block and a must-also-add-here rule, and both are gone. The example in the AnalogInputSelectionChanged summary stays true, so it stays, with a note that the pairing comes from the table.

Nothing that callers see changes. The constructor signature, SetAlwaysView and the IView and IResource members keep their shapes. UnRegisterCyclicReadValues stays internal with the same signature. SetAppletItemManagRef still calls AnalogInputSelectionChanged(1), which now finds the first entry in the dictionary.

A test should check every value from 1 to 17. Each value should make exactly one panel visible and register exactly the paired reader given by the old switch. Values such as 0 and 18 should show grpAnalogInput1 and register nothing. A reader stub that throws in UnRegister should show that every later reader is still unregistered and that one error message is logged. A final check should confirm that a duplicate selection number makes construction fail.

@@ -4,10 +4,12 @@
  * panel. SetAppletItemManagRef must run first: it stores the applet item manager, registers the
  * view for change notices on that item and shows panel 1. After that, NotifyChanged reads the new
  * value and hands it to AnalogInputSelectionChanged on the control's own thread. That method hides
- * every panel, unregisters every reader, then shows and registers one. Icon, image and text
+ * every panel, unregisters every reader, then shows and registers one. Which panel and which reader
+ * belong to which value is kept in a single table built in the constructor. Icon, image and text
  * lookups are passed on to the object given through SetAlwaysView.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,35 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// All selectable panels in reader order (cboActualMode1 to cboActualMode17); filled once by
+        /// BuildPanelSelections and used for hiding and unregistering.
+        private readonly List<PanelSelection> _panelSelections = new List<PanelSelection>();
+
+        /// The same entries keyed by the ANALOGINPUTS value that selects them.
+        private readonly Dictionary<uint, PanelSelection> _panelsBySelection = new Dictionary<uint, PanelSelection>();
+
+        /// <summary>
+        /// One selectable panel: the ANALOGINPUTS value that picks it, the group panel shown for it
+        /// and the register and unregister calls of the cyclic mode reader paired with it.
+        /// </summary>
+        private sealed class PanelSelection
+        {
+            internal readonly uint SelectionNo;
+            internal readonly Control Panel;
+            internal readonly string ReaderName;
+            internal readonly Action Register;
+            internal readonly Action UnRegister;
+
+            internal PanelSelection(uint selectionNo, Control panel, string readerName, Action register, Action unRegister)
+            {
+                SelectionNo = selectionNo;
+                Panel = panel;
+                ReaderName = readerName;
+                Register = register;
+                UnRegister = unRegister;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -40,6 +71,10 @@
             // Must come first, because the combo fields set below are created here and would still
             // be null before this call.
             this.InitializeComponent();
+
+            // The panels and readers only exist after InitializeComponent, so the selection table is
+            // built here and not in a field initializer.
+            BuildPanelSelections();
 
             ((DRAVEVIO.DTM500.Library.DTGIntermediateComboBox)this.cboChannel).ComboWidth = 160;
             ((DRAVEVIO.DTM500.Library.DTGIntermediateComboBox)this.cboDecimalPoint).ComboWidth = 160;
@@ -125,6 +160,65 @@
         }
 
         /// <summary>
+        /// Fills the selection table once. Entries are listed in reader order so that unregistering
+        /// runs from cboActualMode1 to cboActualMode17; a selection number used twice makes the
+        /// dictionary throw, so a duplicate cannot silently hide a panel.
+        /// </summary>
+        private void BuildPanelSelections()
+        {
+            // Values 1 to 8 pick grpAnalogInput1 to grpAnalogInput8, each paired with the reader of
+            // the same number.
+            AddPanelSelection(1, grpAnalogInput1, "cboActualMode1",
+                () => cboActualMode1.Register(_objAppItemManager, this), () => cboActualMode1.UnRegister());
+            AddPanelSelection(2, grpAnalogInput2, "cboActualMode2",
+                () => cboActualMode2.Register(_objAppItemManager, this), () => cboActualMode2.UnRegister());
+            AddPanelSelection(3, grpAnalogInput3, "cboActualMode3",
+                () => cboActualMode3.Register(_objAppItemManager, this), () => cboActualMode3.UnRegister());
+            AddPanelSelection(4, grpAnalogInput4, "cboActualMode4",
+                () => cboActualMode4.Register(_objAppItemManager, this), () => cboActualMode4.UnRegister());
+            AddPanelSelection(5, grpAnalogInput5, "cboActualMode5",
+                () => cboActualMode5.Register(_objAppItemManager, this), () => cboActualMode5.UnRegister());
+            AddPanelSelection(6, grpAnalogInput6, "cboActualMode6",
+                () => cboActualMode6.Register(_objAppItemManager, this), () => cboActualMode6.UnRegister());
+            AddPanelSelection(7, grpAnalogInput7, "cboActualMode7",
+                () => cboActualMode7.Register(_objAppItemManager, this), () => cboActualMode7.UnRegister());
+            AddPanelSelection(8, grpAnalogInput8, "cboActualMode8",
+                () => cboActualMode8.Register(_objAppItemManager, this), () => cboActualMode8.UnRegister());
+            // Values 15 to 17 pick the totalizer panels, paired with readers 9 to 11.
+            AddPanelSelection(15, grpTotalizerBlock1, "cboActualMode9",
+                () => cboActualMode9.Register(_objAppItemManager, this), () => cboActualMode9.UnRegister());
+            AddPanelSelection(16, grpTotalizerBlock2, "cboActualMode10",
+                () => cboActualMode10.Register(_objAppItemManager, this), () => cboActualMode10.UnRegister());
+            AddPanelSelection(17, grpTotalizerBlock3, "cboActualMode11",
+                () => cboActualMode11.Register(_objAppItemManager, this), () => cboActualMode11.UnRegister());
+            // Values 9 to 14 pick the output and discrete panels, paired with readers 12 to 17
+            // rather than readers of the same number.
+            AddPanelSelection(9, grpAnalogOutput1, "cboActualMode12",
+                () => cboActualMode12.Register(_objAppItemManager, this), () => cboActualMode12.UnRegister());
+            AddPanelSelection(10, grpAnalogOutput2, "cboActualMode13",
+                () => cboActualMode13.Register(_objAppItemManager, this), () => cboActualMode13.UnRegister());
+            AddPanelSelection(11, grpDiscreteInput1, "cboActualMode14",
+                () => cboActualMode14.Register(_objAppItemManager, this), () => cboActualMode14.UnRegister());
+            AddPanelSelection(12, grpDigitalOutput1, "cboActualMode15",
+                () => cboActualMode15.Register(_objAppItemManager, this), () => cboActualMode15.UnRegister());
+            AddPanelSelection(13, grpDigitalOutput2, "cboActualMode16",
+                () => cboActualMode16.Register(_objAppItemManager, this), () => cboActualMode16.UnRegister());
+            AddPanelSelection(14, grpDigitalOutput3, "cboActualMode17",
+                () => cboActualMode17.Register(_objAppItemManager, this), () => cboActualMode17.UnRegister());
+        }
+
+        /// <summary>
+        /// Adds one entry to both the ordered list and the lookup by selection number, so a panel
+        /// can never be hidden without being selectable or the other way round.
+        /// </summary>
+        private void AddPanelSelection(uint selectionNo, Control panel, string readerName, Action register, Action unRegister)
+        {
+            PanelSelection selection = new PanelSelection(selectionNo, panel, readerName, register, unRegister);
+            _panelSelections.Add(selection);
+            _panelsBySelection.Add(selectionNo, selection);
+        }
+
+        /// <summary>
         /// Destructor
         /// </summary>
         ViewResult IView.Destroy()
@@ -161,8 +255,8 @@
 
                 string iApplItemName;
                 // Starts at 0, which lies outside 1 to 17; if it stays 0,
-                // AnalogInputSelectionChanged falls to its default branch and shows panel 1
-                // without registering a reader.
+                // AnalogInputSelectionChanged finds no entry in the selection table and shows
+                // panel 1 without registering a reader.
                 uint controlValue = 0;
 
                 // The handle is turned into an item name, and only the name "ANALOGINPUTS" is
@@ -273,152 +367,58 @@
             return new ViewResult();
         }
         /// <summary>
-        /// Calls UnRegister on all seventeen mode readers in turn. They share one try block, so if
-        /// any call throws, the readers after it are skipped and the exception is swallowed; the
-        /// caller then goes on to register the new reader anyway.
+        /// Calls UnRegister on all seventeen mode readers in reader order. Each call has its own try
+        /// block, so a reader that throws is logged and the remaining readers are still
+        /// unregistered; the caller then goes on to register the new reader.
         /// </summary>
         internal void UnRegisterCyclicReadValues()
         {
-            try
-            {
-                cboActualMode1.UnRegister();
-                cboActualMode2.UnRegister();
-                cboActualMode3.UnRegister();
-                cboActualMode4.UnRegister();
-                cboActualMode5.UnRegister();
-                cboActualMode6.UnRegister();
-                cboActualMode7.UnRegister();
-                cboActualMode8.UnRegister();
-                cboActualMode9.UnRegister();
-                cboActualMode10.UnRegister();
-                cboActualMode11.UnRegister();
-                cboActualMode12.UnRegister();
-                cboActualMode13.UnRegister();
-                cboActualMode14.UnRegister();
-                cboActualMode15.UnRegister();
-                cboActualMode16.UnRegister();
-                cboActualMode17.UnRegister();
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Switches the visible panel to the one for analogInputNo. Hiding everything and
-        /// unregistering every reader before showing the new panel means exactly one panel is
-        /// visible afterwards, and the previous panel's reader is dropped before the new one is
-        /// registered. Example: 10 hides all panels, unregisters all readers, then shows
-        /// grpAnalogOutput2 and registers cboActualMode13 with the stored item manager.
+            foreach (PanelSelection selection in _panelSelections)
+            {
+                try
+                {
+                    selection.UnRegister();
+                }
+                catch (Exception ex)
+                {
+                    _objDebugger.DTGDebugMessage(StrComponentName, Severity.Error, "Failed to unregister " + selection.ReaderName + " : " + ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Switches the visible panel to the one the selection table lists for analogInputNo.
+        /// Hiding everything and unregistering every reader before showing the new panel means
+        /// exactly one panel is visible afterwards, and the previous panel's reader is dropped
+        /// before the new one is registered. Example: 10 hides all panels, unregisters all readers,
+        /// then shows grpAnalogOutput2 and registers cboActualMode13 with the stored item manager.
         /// </summary>
         private void AnalogInputSelectionChanged(uint analogInputNo)
         {
             HideAllAnalogInputGuIs();
             UnRegisterCyclicReadValues();
-            switch (analogInputNo)
-            {
-                // Values 1 to 8 pick grpAnalogInput1 to grpAnalogInput8, each paired with the
-                // reader of the same number.
-                case 1:
-                    grpAnalogInput1.Visible = true;
-                    cboActualMode1.Register(_objAppItemManager, this);
-                    break;
-                case 2:
-                    grpAnalogInput2.Visible = true;
-                    cboActualMode2.Register(_objAppItemManager, this);
-                    break;
-                case 3:
-                    grpAnalogInput3.Visible = true;
-                    cboActualMode3.Register(_objAppItemManager, this);
-                    break;
-                case 4:
-                    grpAnalogInput4.Visible = true;
-                    cboActualMode4.Register(_objAppItemManager, this);
-                    break;
-                case 5:
-                    grpAnalogInput5.Visible = true;
-                    cboActualMode5.Register(_objAppItemManager, this);
-                    break;
-                case 6:
-                    grpAnalogInput6.Visible = true;
-                    cboActualMode6.Register(_objAppItemManager, this);
-                    break;
-                case 7:
-                    grpAnalogInput7.Visible = true;
-                    cboActualMode7.Register(_objAppItemManager, this);
-                    break;
-                case 8:
-                    grpAnalogInput8.Visible = true;
-                    cboActualMode8.Register(_objAppItemManager, this);
-                    break;
-                // Values 9 to 14 pick the output and discrete panels, paired with readers 12 to 17
-                // rather than readers of the same number.
-                case 9:
-                    grpAnalogOutput1.Visible = true;
-                    cboActualMode12.Register(_objAppItemManager, this);
-                    break;
-                case 10:
-                    grpAnalogOutput2.Visible = true;
-                    cboActualMode13.Register(_objAppItemManager, this);
-                    break;
-                case 11:
-                    grpDiscreteInput1.Visible = true;
-                    cboActualMode14.Register(_objAppItemManager, this);
-                    break;
-                case 12:
-                    grpDigitalOutput1.Visible = true;
-                    cboActualMode15.Register(_objAppItemManager, this);
-                    break;
-                case 13:
-                    grpDigitalOutput2.Visible = true;
-                    cboActualMode16.Register(_objAppItemManager, this);
-                    break;
-                case 14:
-                    grpDigitalOutput3.Visible = true;
-                    cboActualMode17.Register(_objAppItemManager, this);
-                    break;
-                // Values 15 to 17 pick the totalizer panels, paired with readers 9 to 11.
-                case 15:
-                    grpTotalizerBlock1.Visible = true;
-                    cboActualMode9.Register(_objAppItemManager, this);
-                    break;
-                case 16:
-                    grpTotalizerBlock2.Visible = true;
-                    cboActualMode10.Register(_objAppItemManager, this);
-                    break;
-                case 17:
-                    grpTotalizerBlock3.Visible = true;
-                    cboActualMode11.Register(_objAppItemManager, this);
-                    break;
+            PanelSelection selection;
+            if (_panelsBySelection.TryGetValue(analogInputNo, out selection))
+            {
+                selection.Panel.Visible = true;
+                selection.Register();
+            }
+            else
+            {
                 // Any other value, 0 included, shows panel 1 but registers no reader, so no cyclic
                 // mode value is read for it.
-                default:
-                    grpAnalogInput1.Visible = true;
-                    break;
-            }
-        }
-        /// <summary>
-        /// Sets all seventeen group panels to invisible; a panel added to the switch must also be
-        /// added here, or it stays visible when another panel is picked.
+                grpAnalogInput1.Visible = true;
+            }
+        }
+        /// <summary>
+        /// Sets every group panel in the selection table to invisible; because selecting and hiding
+        /// use the same table, a panel added there is hidden here as well.
         /// </summary>
         private void HideAllAnalogInputGuIs()
         {
-            grpAnalogInput1.Visible = false;
-            grpAnalogInput2.Visible = false;
-            grpAnalogInput3.Visible = false;
-            grpAnalogInput4.Visible = false;
-            grpAnalogInput5.Visible = false;
-            grpAnalogInput6.Visible = false;
-            grpAnalogInput7.Visible = false;
-            grpAnalogInput8.Visible = false;
-            grpAnalogOutput1.Visible = false;
-            grpAnalogOutput2.Visible = false;
-            grpDiscreteInput1.Visible = false;
-            grpDigitalOutput1.Visible = false;
-            grpDigitalOutput2.Visible = false;
-            grpDigitalOutput3.Visible = false;
-            grpTotalizerBlock1.Visible = false;
-            grpTotalizerBlock2.Visible = false;
-            grpTotalizerBlock3.Visible = false;
+            foreach (PanelSelection selection in _panelSelections)
+            {
+                selection.Panel.Visible = false;
+            }
         }
 
         #endregion
